The item grade panel shows the next grade's stat multiplier only as a bar, while the current grade also gets a percentage. Players cannot read what an upgrade will give or how much it adds. An item with no further grade looks worse still: its next-grade bar falls back to the no-bonus level, as if upgrading would lose the bonus. Let layouts show the next grade's percentage and the signed, coloured change from the current one, hide the next-grade bar when there is no next grade, and mark such items. Existing layouts must look the same until they opt in.

The handler works out three multipliers for each configured stat and puts them on three bars, but only the current one also becomes a number. The text is written from multiplyCurrent as a whole percentage, while multiplyNext goes to the fill of progressNext and nowhere else. A player who is deciding on an upgrade has to judge the difference between two bars by eye, although the exact value is already computed in the same loop.

The second weakness is in how a missing next grade is represented. multiplyNext starts at 1.0 and changes only when next is not null. That one default therefore covers two different situations: the next grade exists but has no effect on this stat, or there is no next grade at all. The bar draws both the same way, at 1 / maxMultiply.

Take a concrete case with maxMultiply at its default of 1.5. If the current grade has an fParam of 0.25 and the next has 0.5, the present code fills the current bar to 1.25 / 1.5, about 0.83, fills the next bar to 1.5 / 1.5, which is 1, and writes "125%". With the two new texts assigned, the same input keeps those results and adds "150%" for the next grade and "+25%" for the gain, in the gain colour.

Now take an item at its last grade with an fParam of 0.5. Today the text says "150%", the current bar is full, and the next bar sits at 1 / 1.5, about 0.67. Read literally, that promises a loss. With the new option on, the next bar is not drawn, the next and gain texts are inactive, and the mark object is active. With the option off, the bar keeps its present fill.

To tell the two situations apart I need the level info itself, not the multiplier. nextNextInfo holds the data for grade + 1, so a non-null value there is the direct sign that a next grade exists. I compute hasNextGrade once before the loop, since it depends on the item and not on the stat. Inferring it from next being null inside the loop would be wrong, because a stat can simply lack an effect at a grade that does exist.

This rests on GetGradeInfo returning null for a grade above the last one. That is probably so, since a missing info is something the code already allows for, but it still has to be checked. If it returned the last grade's data instead, the next text would repeat the current percentage, the gain would be zero and so hidden, and the mark would never appear. Nothing would show a false loss, but the top grade would go unmarked.

An empty slot needs its own thought. Without an inventory item all three infos stay null, so hasNextGrade is false there too. Calling an empty slot fully upgraded would be silly, so the mark also requires obj.inventory_item to be present. The next texts stay inactive in that case, and the current text goes on showing 100%. The comment that says what the bars and text show without an item needs a small addition, because the next bar can now be hidden there.

For the gain I subtract the two whole percentages that are put on screen, not the raw multipliers. The present conversion cuts off the fraction, so a gain converted from the raw difference could disagree by one with the two figures beside it. Say the multipliers are about 1.126 and 1.254: the texts read 112 and 125, a visible difference of 13, while the raw difference of 0.128 would be cut to 12. A player who does the sum should get the number we print.

That makes it important that both figures come from one conversion, so I move the cast into ToPercent and use it for the current text as well. I keep the cutting off as it is. Rounding might be nicer, but it would alter numbers that existing panels already show, and this work has no reason to do that.

The gain can also be negative, when the next grade has a smaller fParam or no matching effect at all. Hiding that would be dishonest, so the format carries an explicit sign for both directions and a separate colour marks a drop. With 0.25 now and no effect at the next grade, the texts read "100%" and "-25%". A difference of zero gives no useful figure, so the gain text is inactive then, while the next percentage stays visible because it is still true.

Compatibility comes from making everything optional. The two texts belong to each stat entry and the mark to the component, and all of them are checked for null just like the existing images and text. A layout saved before this has none of them assigned, so nothing new is touched. The bar option is off by default, and I write the enabled flag of progressNext only when the option is on, so an image that somebody has deliberately disabled is not switched back on.

For the texts I toggle the game object, which also takes any children such as an arrow icon along with it. For the bar I switch only the image component, since other things may well be parented under a bar and there is no reason to hide them. I considered a configurable string for the last grade instead of a mark object, but a fixed word would need translating, and an object lets the layout use an icon or a text that is already localised.

The state has to be reversible, because the same panel can be given another item and the whole render is run again when the grade changes. Each render therefore sets the active state both ways for the assigned texts and the mark, and sets the enabled flag both ways while the option is on. One limit remains: with no stats configured the handler returns early, so the mark is never updated on such a panel. I leave that, since a stat panel without stats has nothing to say about grades.

A test should pin down the 0.25 to 0.5 case with "125%", "150%" and "+25%", the drop to "-25%" with the loss colour, and equal grades where only the gain text is inactive. It should also cover the last grade with the bar option on and off, an empty slot where the mark stays inactive, and a move from the last grade to an item that can still be upgraded, where everything hidden must come back. Finally, a layout with none of the new fields set should give the same fills and text as today.

@@ -1,7 +1,9 @@
 /*
  * For each configured stat, shows the StatMultiply effect from an item's grade-1 data,
  * current-grade data and next-grade data as three fill bars, each computed as (1 + fParam) /
- * maxMultiply, plus the current-grade multiplier as a percentage. Awake subscribes to the item
+ * maxMultiply, plus the current-grade multiplier as a percentage. Where a layout has the texts for
+ * it, the next-grade percentage and the gain over the current grade are shown too, and an item
+ * with no next grade can be marked. Awake subscribes to the item
  * data change event and renders once. The handler also rebinds to the inventory item's
  * grade-change callback, which re-runs the whole render.
  */
@@ -22,6 +24,16 @@
         public Image progressCurrent;
         public Image progressNext;
         public TextMeshProUGUI text;
+        /// <summary>
+        /// Optional. Shows the next-grade multiplier as a percentage; hidden when there is no next
+        /// grade.
+        /// </summary>
+        public TextMeshProUGUI textNext;
+        /// <summary>
+        /// Optional. Shows the signed difference between the next and current percentages; hidden
+        /// when there is no next grade or the two percentages are equal.
+        /// </summary>
+        public TextMeshProUGUI textGain;
     }
 
     public GUIData_Item itemdata;
@@ -30,6 +42,20 @@
     /// bar.
     /// </summary>
     public float maxMultiply = 1.5f;
+    /// <summary>
+    /// Hides every progressNext bar while there is no next grade. When off, the bar shows a
+    /// multiplier of 1.0 in that case.
+    /// </summary>
+    public bool hideNextBarWithoutNextGrade = false;
+    /// <summary>
+    /// Optional. Object that is active only while there is an item with no grade above its own.
+    /// </summary>
+    public GameObject maxGradeMark;
+    /// <summary>
+    /// Colours of textGain for a rise and for a drop.
+    /// </summary>
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
     public System.Collections.Generic.List<StatMultiply> stats;
 
     private InventoryItem targetItem;
@@ -55,6 +81,45 @@
     private void TargetItem_OnGradeChangedCallback(InventoryItem item, int grade)
     {
         Itemdata_OnChanged(itemdata);
+    }
+
+    /// <summary>
+    /// Turns a multiplier into the whole percentage shown on screen; 1.25 gives 125. The fraction
+    /// is cut off, not rounded.
+    /// </summary>
+    private static int ToPercent(float multiply)
+    {
+        return (int)(multiply * 100);
+    }
+
+    /// <summary>
+    /// Fills or hides the optional next-grade texts of one stat.
+    /// </summary>
+    private void ShowNextTexts(StatMultiply stat, float multiplyCurrent, float multiplyNext, bool hasNextGrade)
+    {
+        // The gain is the difference of the displayed percentages, so the figures always add up.
+        int percentNext = ToPercent(multiplyNext);
+        int gain = percentNext - ToPercent(multiplyCurrent);
+
+        if (stat.textNext != null)
+        {
+            stat.textNext.gameObject.SetActive(hasNextGrade);
+            if (hasNextGrade)
+            {
+                stat.textNext.text = string.Format("{0}%", percentNext);
+            }
+        }
+        if (stat.textGain != null)
+        {
+            bool showGain = hasNextGrade && gain != 0;
+            stat.textGain.gameObject.SetActive(showGain);
+            if (showGain)
+            {
+                // Example: 125% now and 150% next give "+25%"; the reverse gives "-25%".
+                stat.textGain.text = string.Format("{0:+0;-0}%", gain);
+                stat.textGain.color = gain > 0 ? gainColor : lossColor;
+            }
+        }
     }
 
     private void Itemdata_OnChanged(GUIData_Item obj)
@@ -75,7 +140,8 @@
         }
 
         // Without an inventory item, all three infos stay null, so every bar shows 1 / maxMultiply
-        // and the text shows 100%.
+        // and the text shows 100%. The next-grade texts are hidden then, and so is the next-grade
+        // bar if hideNextBarWithoutNextGrade is on.
         byte grade = 1;
         ItemLevelInfo currentInfo = null;
         ItemLevelInfo nextInfo = null;
@@ -92,6 +158,13 @@
             nextNextInfo = obj.ItemInfo.GetGradeInfo(grade + 1);
         }
 
+        // An empty slot has no next grade either, but it must not be marked as fully upgraded.
+        bool hasNextGrade = nextNextInfo != null;
+        if (maxGradeMark != null)
+        {
+            maxGradeMark.SetActive(obj.inventory_item != null && !hasNextGrade);
+        }
+
         foreach (var stat in stats)
         {
             ItemEffect base_ = null;
@@ -123,6 +196,8 @@
             {
                 multiplyCurrent = 1 + current.fParam;
             }
+            // 1.0 can mean that the next grade has no effect on this stat or that there is no next
+            // grade at all; hasNextGrade tells the two apart.
             float multiplyNext = 1.0f;
             if (next != null)
             {
@@ -140,12 +215,17 @@
             if (stat.progressNext != null)
             {
                 stat.progressNext.fillAmount = multiplyNext / maxMultiply;
+                if (hideNextBarWithoutNextGrade)
+                {
+                    stat.progressNext.enabled = hasNextGrade;
+                }
             }
             if (stat.text != null)
             {
                 // Example: fParam 0.25 gives 1.25 and the text "125%".
-                stat.text.text = string.Format("{0}%", (int)(multiplyCurrent * 100));
-            }
+                stat.text.text = string.Format("{0}%", ToPercent(multiplyCurrent));
+            }
+            ShowNextTexts(stat, multiplyCurrent, multiplyNext, hasNextGrade);
         }
     }
 }
